When the PFO checks of this test fail, the sub-test descriptions give the expected range and how many values fell outside it, but not which readings they were or what they measured. A single tolerated outlier is not identified either, and the average's description never states the average or the Prect behind its limits. Someone reading the result has to go back to the captured messages to judge how bad a reading was. The descriptions should show the measured figures and identify the out-of-range readings, staying readable when many are out. Verdicts, limits and existing texts must stay as they are.

The grading in VerifyPFORange reduces the recorded PFO values to a single number. outOfRangeCount comes from a Count over PFOLossList with the predicate pfo < pfoMin || pfo > pfoMax, and the decision that follows only asks whether that number is greater than 1. The description gets the expected range just before, through UpdateTestDesc, but nothing here passes on a value or a position from the list.

That is enough for a verdict and too little for anyone who has to act on it. A device that misses the limit by a fraction of a milliwatt and one that misses it by hundreds look the same as long as the count is the same. It also matters whether the bad readings come right after stabilization or are spread over the recording, and a bare count hides that. The tolerated single outlier is the quieter case: the test passes and the description does not point to the reading that was let through.

The average has a similar gap. Its description starts with the expected range built from pfoAvgMin and pfoAvgMax, and the comparison follows directly. The measured pFOLossAvg is not put into words there, nor is the Prect from which the limits are chosen. Since the limits depend on Prect, a reader who sees a range should also see the power that led to it, particularly when that power is close to the point where the limits change.

I want the figures in the sub-test descriptions rather than in new measurement entries. Further measurements would probably need new members in an enum that lives elsewhere, and a list of positions does not fit a single numeric value well. UpdateTestDesc already takes free text in this method with -1 as its second argument, so I can use it in the same way without touching any other file.

To name readings I need their positions, which Count throws away. GetOutOfRangeIndexes walks the list with the same two strict comparisons and returns the indexes in recorded order, and outOfRangeCount becomes the size of that list. Running a second query beside the existing Count would also work, but then two copies of the range condition could drift apart, and the text could name a different set of readings than the one that was graded. With one source, the count and the listed readings always agree.

Take 40 values with limits of -285 and 285, where the third is 290.5, the seventeenth is -301 and the rest lie between -120 and 180. Today outOfRangeCount is 2, the check fails as the comment describes, and neither number appears in the range description. With the new lines the count is still 2 and the check still fails, but the description also says "Measured PFO Values: 40 recorded, lowest -301mW, highest 290.5mW" and "PFO Values outside the range: #3 = 290.5mW; #17 = -301mW". If only the third value is out, the count is 1, the check passes as before, and the text names #3.

For the average, take pFOLossAvg at 242.5 and Prect at 12 under the wider limits, where the comment says exactly 240 mW still passes. The comparison rejects 242.5 now and keeps rejecting it. The difference is that the description carries "Measured PFO_Avg: 242.5mW at Prect 12W" right after the expected range, so the 2.5 mW overshoot can be read off directly.

A badly misaligned device could put all 40 readings outside the limits, and forty entries would bury the rest of the text. I therefore cap the list at maxListedReadings, which is 10, and finish with the number left out: twelve outliers give ten entries followed by " and 2 more". The cap keeps the first ten in recorded order, not the ten worst, so the order in time stays visible. The lowest and highest values are written separately, so the most extreme readings are reported even when they fall past the cap.

I leave the numbers unrounded, formatted the way the limits already are. Rounding to one decimal would look tidier, but a reading of 285.04 would then show as 285 while being counted as outside a limit of 285, which looks like a grading mistake. Positions start at 1, because a report reader counts the first reading as one. The separator is a semicolon, so that a culture using a decimal comma does not make the list ambiguous.

Min and Max throw on an empty list, which the old Count did not do. The call to VerifyPFORange is guarded by recorded && pfoLossList?.Count > 0, so neither an empty nor a null list gets that far. The guard now matters for this reason too, so the comment above it should say so, to keep anyone from relaxing it later. I see no need for a second check inside the method.

The order of the texts deserves some care. UpdateTestDesc is called more than once on the same sub-test, so it probably appends, though its body still has to be checked. I place the measured figures after the expected range and before the branches that settle the verdict, so the text reads range, measurement, conclusion. Should the method turn out to keep only the latest text, whatever the branches write would still come last, as it does today. The line with the outliers is written only when there is at least one, so a clean run gains just the measured summary.

A test should pin the boundary first: a value equal to pfoMin or pfoMax must not be listed or counted. It should also cover zero, one and two outliers, checking that the verdict stays the same while the text names the right positions, with a first-position outlier shown as #1. Ten outliers should produce no trailing remainder and eleven should end in " and 1 more". For the average, it is enough to check that the description contains the same average and Prect that were passed in.

@@ -5,7 +5,9 @@
  * assertion, and requires that no Mode_Select_Request follows. It then has the MPP 2.2 helper
  * record 40 PLA readings with their PFO losses, and VerifyPFORange grades them against limits
  * chosen from Prect. The PFO average is also written into testCase.testDependencyFields under the
- * PFO_LOSS_AVG key.
+ * PFO_LOSS_AVG key. The sub-test descriptions show the measured figures beside the limits: the
+ * average with its Prect, the lowest and highest PFO value, and the values outside the range with
+ * their position in the recording.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// since a readonly field can only be assigned there or at its declaration.
         /// </summary>
         private readonly int requiredPLA2Count = 0;
+
+        /// <summary>
+        /// This is the highest number of out-of-range readings named in one description. Any
+        /// further ones are only counted, so a badly failing device does not flood the report.
+        /// </summary>
+        private const int maxListedReadings = 10;
 
         public MPP_PRX_FOD_MPLA2_RESPONSE_VALID_DEVICE_TC1()
         {
@@ -130,7 +138,8 @@
                         // The average is stored even when recording fails; in that case it holds
                         // whatever value the out parameter received.
                         testCase.testDependencyFields[EnumHelper.GetEnumDescription(TestCaseDependencyFieldName.PFO_LOSS_AVG, true)] = pfoLossAvg;
-                        // Grading needs at least one PFO value. A null list makes the ?.
+                        // Grading needs at least one PFO value, also because the lowest and
+                        // highest values are reported. A null list makes the ?.
                         // comparison false, so grading is skipped.
                         if (recorded && pfoLossList?.Count > 0)
                             VerifyPFORange(prectVal, pfoLossAvg, pfoLossList, pfoAvgTest, pfoValuesTest, xceStabilized);
@@ -190,9 +199,16 @@
                 }
 
                 PFOValuesTest.UpdateTestDesc(string.Format("Expected range: {0}mW <= PFO Value <= {1}mW", pfoMin, pfoMax), -1);
+                List<int> outOfRangeIndexes = GetOutOfRangeIndexes(PFOLossList, pfoMin, pfoMax);
+                int outOfRangeCount = outOfRangeIndexes.Count;
+                // The measured figures go between the expected range and the verdict text. A single
+                // tolerated outlier is named as well, although the sub-test passes.
+                PFOValuesTest.UpdateTestDesc(string.Format("Measured PFO Values: {0} recorded, lowest {1}mW, highest {2}mW", PFOLossList.Count, PFOLossList.Min(), PFOLossList.Max()), -1);
+                if (outOfRangeCount > 0)
+                    PFOValuesTest.UpdateTestDesc("PFO Values outside the range: " + DescribeReadings(PFOLossList, outOfRangeIndexes), -1);
+
                 // One outlier is tolerated: with 40 values, one outside the range still passes,
                 // while two fail with "2 out of 40".
-                int outOfRangeCount = PFOLossList.Count(pfo => pfo < pfoMin || pfo > pfoMax);
                 if (!(outOfRangeCount > 1))
                 {
                     PFOValuesTest.UpdateTestResult(TestResult.PASS);
@@ -205,6 +221,8 @@
                 }
 
                 PFOAvgTest.UpdateTestDesc(string.Format("Expected range: {0}mW <= PFO_Avg <= {1}mW", pfoAvgMin, pfoAvgMax), -1);
+                // Prect is shown with the average because it decides which limits apply.
+                PFOAvgTest.UpdateTestDesc(string.Format("Measured PFO_Avg: {0}mW at Prect {1}W", pFOLossAvg, prectVal), -1);
                 // Both bounds are inclusive, so an average of exactly 240 mW passes under the
                 // wider limits.
                 if (pFOLossAvg >= pfoAvgMin && pFOLossAvg <= pfoAvgMax)
@@ -232,5 +250,42 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, StaticHelpers.GetCurrentClassMethodName(ex));
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the PFO values below pfoMin or above pfoMax, in
+        /// recorded order. A value equal to one of the limits is within the range.
+        /// </summary>
+        private List<int> GetOutOfRangeIndexes(List<double> pfoLossList, double pfoMin, double pfoMax)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < pfoLossList.Count; i++)
+            {
+                if (pfoLossList[i] < pfoMin || pfoLossList[i] > pfoMax)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Names the readings at the given indexes, for example "#3 = 290.5mW; #17 = -301mW".
+        /// Positions start at 1. Only the first maxListedReadings are named, and the number of
+        /// the remaining ones follows, for example " and 2 more".
+        /// </summary>
+        private string DescribeReadings(List<double> pfoLossList, List<int> indexes)
+        {
+            List<string> readings = new List<string>();
+            foreach (int index in indexes.Take(maxListedReadings))
+            {
+                // The value is not rounded, so a reading just past a limit does not look as if it
+                // were equal to that limit.
+                readings.Add(string.Format("#{0} = {1}mW", index + 1, pfoLossList[index]));
+            }
+
+            string description = string.Join("; ", readings);
+            int unlistedCount = indexes.Count - readings.Count;
+            if (unlistedCount > 0)
+                description += string.Format(" and {0} more", unlistedCount);
+            return description;
+        }
     }
 }
